While hanging on a ledge, the rule for when the hero may start a wall climb is written out twice, once for pressing Down and once for pressing Up when a mantle is blocked. State that rule in one place so the two presses cannot drift apart. Behaviour in play must stay exactly as it is.

In the hanging step, wantingClimb can become true in two spots. A Down press sets it if mLedgeNPC is null and tmg.CanClimbWall accepts the hero's facing and bounding rect. An Up press with a blocked mantle sets it under the same two conditions, in the same order and with the same nested if. Only the Down copy explains the rule, that climbing is for tile ledges whose wall the tile map calls climbable. Someone adjusting one copy could easily miss the other.

I want that rule in a small private method, CanClimbWallAtLedge, which takes the tile map group already held in tmg. Each site then keeps only what is its own: which button was pressed. The Down case becomes the initial value of wantingClimb, and the Up case a single if. The explanation moves to the method, since it applies to both.

The tempting alternative is to let wantingClimb record just the press and test the wall once, at the point where the climb starts. I avoid that because a mantle attempt sits between the two, and it can probably move the hero first, so the bounding rect could differ from the one tested today. Computing the answer up front on every hanging frame would keep the timing but query the wall when nothing is pressed. With the method called after the button test, the wall is still queried only on a press, and only for a ledge without an NPC.

Take Down pressed on an NPC ledge: today the null test fails and wantingClimb stays false; afterwards the method returns false before reaching CanClimbWall, with the same result. Take Up pressed on a tile ledge with a blocked mantle and a climbable wall: both forms give true, and mDoMantle is still cleared afterwards. Tests should pin both buttons against an NPC ledge, a climbable wall and an unclimbable one. THDroneLedgeGrabState derives from this class, but a private method leaves its overrides alone.

@@ -220,6 +220,14 @@
 				mLedgePos = rectBounds.GetTopLeft();
 			else
 				mLedgePos = rectBounds.GetTopRight();
+		}
+
+		/// <summary>
+		/// Only a tile ledge can be climbed, and only when the tile map says the wall is climbable.
+		/// </summary>
+		private bool CanClimbWallAtLedge( THTileMapGroup tmg )
+		{
+			return mLedgeNPC == null && tmg.CanClimbWall( mHero.GetFacing(), mHero.GetWorldCollisionBounds().CreateBoundingRect() );
 		}
 
 		public override THCharacterState Update(float elapsedFrames)
@@ -458,14 +466,7 @@
                         mHero.mSprite.QueueAnimation("LedgeHang");
 					}
 
-					bool wantingClimb = false;
-					// Climbing down from a ledge is offered only on tile ledges and only when the
-					// tile map says the wall is climbable.
-					if( mHero.GetInput().ActionDepressed( THInputActions.Down ) && mLedgeNPC == null )
-					{
-						if( tmg.CanClimbWall( mHero.GetFacing(), mHero.GetWorldCollisionBounds().CreateBoundingRect() ) )
-							wantingClimb = true;
-					}
+					bool wantingClimb = mHero.GetInput().ActionDepressed( THInputActions.Down ) && CanClimbWallAtLedge( tmg );
 					
 					if( lockingUp || mDoMantle )
 					{
@@ -509,11 +510,8 @@
 						{
 							// When a mantle is blocked, pressing Up may turn into a wall climb,
 							// and the request is dropped so it isn't retried.
-							if( mLedgeNPC == null && mHero.GetInput().ActionDepressed( THInputActions.Up ) )
-							{
-								if( tmg.CanClimbWall( mHero.GetFacing(), mHero.GetWorldCollisionBounds().CreateBoundingRect() ) )
-									wantingClimb = true;
-							}
+							if( mHero.GetInput().ActionDepressed( THInputActions.Up ) && CanClimbWallAtLedge( tmg ) )
+								wantingClimb = true;
 							
 							mDoMantle = false;
 						}
